The date and time display can contradict itself. When the date moves on, the time, day and year labels and the season mark change at once, but the hour gauges are redrawn only when the half-second count runs out. For up to about half a second the label names one time while the gauges still show the previous one, most visibly at an hour change or after a jump in time. The gauges should change together with the labels. Between date changes they should keep refreshing about every half second, counted from the latest redraw. Label texts stay as they are.

Two independent triggers feed this display. The timeValue listener writes TimeLabel, DayLabel and YearLabel and picks the season image, and it does nothing else. The timeWork listener calls updateTimeGauges, but only once the accumulated frame time has reached 0.5, after which it puts the accumulator back to 0. The two never meet, so a new date value refreshes the text and leaves the gauges waiting for their own clock.

That is the whole cause of the mismatch. The labels and the gauges describe the same moment, yet the gauges are allowed to be out of date by almost the full interval. Small progress within one date value can tolerate this, because a gauge creeping forward in half-second steps is the intended look. A change of the date value is different: TimeLabel already gives the new hour and koku, and the gauges beneath it still stand for the old one.

Take a date value going from 10 to 11 while timeWork stands at 0.1, with frames of 0.02 seconds. Under the present lines the labels change in that frame, but the accumulator still needs another 0.4, so the gauges keep the picture drawn for 10 for about twenty more frames. With the new behaviour the listener receives 11, sees that the gauges were last drawn for 10, and redraws them in the same call as the labels. The accumulator then restarts from 0, and the next periodic redraw comes about half a second later.

The second case is an ordinary stretch with no date change. The value stays at 11 and timeWork climbs from 0 to 0.5. The timeWork listener redraws the gauges and the count starts again, which is what happens today. So the steady refresh keeps its rhythm, and only its starting point moves when a date change has just caused a redraw.

The obvious shortcut is to call updateTimeGauges at the end of the timeValue listener and stop there. I don't want that on its own, because it depends on how ActionPropaty notifies. It probably calls listeners only when the value really differs, but that is worth checking, and if it calls them on every assignment the gauges would be redrawn each frame and the half-second throttle would be pointless. Remembering the date value the gauges were last drawn for makes the decision explicit here, and it holds under either behaviour.

Shortening the 0.5 threshold is the other option the code suggests. It only shrinks the window in which text and gauges disagree, it never closes it, and it pays for that with more redraws all the time. The need to redraw comes from the date, so the date should trigger it.

Three things have to happen together whenever the gauges are drawn: the drawing itself, noting which date it was for, and restarting the count. I put them in one helper, used by the periodic listener, by the date change and by OnEnable. If one path forgot to note the date, the next notification would cause a needless redraw; if one forgot the reset, a periodic redraw could follow right after a date redraw. The label code moves out of the nested delegate into its own method with the same strings and order, so the text and the gauge check for a date sit side by side.

OnEnable needs a small adjustment as well. Today it sets timeWork to 0.5 and also draws the gauges directly, so if Add calls a new listener with the current value, the gauges are drawn a second time straight away. Going through the helper draws them once, records the date and leaves the count at 0. It also covers the component being enabled again after the date has moved on, since the direct draw happens there regardless of what was remembered before.

The remembered value starts at 0, which could equal a real date value. That does no harm, because OnEnable draws and records before any listener is attached, so the starting value is never compared. A jump backwards in time, for instance to an earlier date value, is handled too, since the check is for a difference and not for an increase. The header comment describes the gauges as purely timed and has to say that a date change also redraws them. The public labels and TimerGauges keep their names and types.

A test should pin down that changing the date value with timeWork well under 0.5 updates the gauges along with TimeLabel, and that timeWork reads 0 afterwards. It should also check that repeated notifications with the same date value do not redraw the gauges, that the half-second refresh still happens without a date change, and that enabling the component shows current gauges immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows the in-game year, day, season and time of day, plus one gauge per hour period. While
  * enabled, Update copies the current date value into timeValue and adds frame time to timeWork.
- * Listeners attached through run redraw the labels from timeValue and redraw the gauges about
- * every half second. OnDisable sets run to false, whose listener detaches all three listener sets.
+ * Listeners attached through run redraw the labels from timeValue, together with the gauges when
+ * the date has changed, and redraw the gauges again about half a second after their last redraw.
+ * OnDisable sets run to false, whose listener detaches all three listener sets.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
     ActionPropaty<int> timeValue = new ActionPropaty<int>();
     ActionPropaty<float> timeWork = new ActionPropaty<float>();
 
+    // Date value the gauges were last drawn for. OnEnable sets it before any listener compares it.
+    int drawnGaugeDate = 0;
+
     public SliderGauge[] TimerGauges = new SliderGauge[4];
 
     static GameDate today { get { return WorldData.SaveData.Today; } }
@@ -31,31 +35,19 @@
     {
         run.Value = true;
         timeValue.Value = WorldData.SaveData.Today.Value;
-        // Starting at 0.5 matches the redraw threshold used by the timeWork listener.
-        timeWork.Value = 0.5f;
-        updateTimeGauges();
+        // Draw once right away; the half-second count then starts from 0.
+        redrawTimeGauges();
 
         run.Add(delegate(bool v)
         {
             if (v)
             {
-                timeValue.Add(delegate(int t)
-                {
-                    TimeLabel.text = GameDate.HourKokuString(WorldData.SaveData.Today.ValueHour, WorldData.SaveData.Today.ValueKoku);
-                    // ValueDay is shown one-based, so a ValueDay of 0 displays as day 1.
-                    DayLabel.text =
-                        string.Format(SystemText.DayFormat.GetText(), today.ValueDay + 1) +
-                        " [" + GameDate.SeasonString(today.ValueSeason4) + "]";
-                    YearLabel.text = string.Format(SystemText.YearFormat.GetText(), today.ValueYear);
-                    showSeasonImage(today.ValueSeason4);
-                });
+                timeValue.Add(updateDateDisplay);
                 timeWork.Add(delegate(float dt)
                 {
-                    // After a redraw, the accumulator is reset to 0 through DirectValue.
                     if (dt >= 0.5f)
                     {
-                        updateTimeGauges();
-                        timeWork.DirectValue = 0;
+                        redrawTimeGauges();
                     }
                 });
             }
@@ -82,6 +74,39 @@
             timeValue.Value = WorldData.SaveData.Today.Value;
             timeWork.Value += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// 日付の表示(ラベル、季節、時刻ゲージ)の更新
+    /// </summary>
+    /// <param name="dateValue">Date value.</param>
+    private void updateDateDisplay(int dateValue)
+    {
+        TimeLabel.text = GameDate.HourKokuString(WorldData.SaveData.Today.ValueHour, WorldData.SaveData.Today.ValueKoku);
+        // ValueDay is shown one-based, so a ValueDay of 0 displays as day 1.
+        DayLabel.text =
+            string.Format(SystemText.DayFormat.GetText(), today.ValueDay + 1) +
+            " [" + GameDate.SeasonString(today.ValueSeason4) + "]";
+        YearLabel.text = string.Format(SystemText.YearFormat.GetText(), today.ValueYear);
+        showSeasonImage(today.ValueSeason4);
+
+        // Gauges drawn for another date would contradict the labels, so they do not wait for
+        // the half-second redraw.
+        if (dateValue != drawnGaugeDate)
+        {
+            redrawTimeGauges();
+        }
+    }
+
+    /// <summary>
+    /// 時刻ゲージを描き直し、次の更新までの時間を数え直す
+    /// </summary>
+    private void redrawTimeGauges()
+    {
+        updateTimeGauges();
+        drawnGaugeDate = today.Value;
+        // After a redraw, the accumulator is reset to 0 through DirectValue.
+        timeWork.DirectValue = 0;
     }
 
     /// <summary>
